Several damage and effect checks for the towers, the bomb room and the missiles look only at how things end up. A troop or wall that is already below full life, an effect object that is already live, or a shop that is already open satisfies them even if the shot does nothing. Make these tests prove that the tower's fire, the bomb's burst or the missile caused the change, by holding the outcome against how things stood beforehand. Parts that must stay whole are still held to full life, and no existing check gets weaker.

The weakness is the same in several tests here: they trigger something, wait, and then ask whether the world is in the expected state, without asking whether it was already in that state beforehand. For damage the question is whether current life is below maximum life. That is a fact about the unit at that moment, not about the shot. If a troop or a wall starts the measured stretch already short of full life, the check passes and the tower or missile under test has proved nothing.

The tower theory shows it most plainly. It records the troop's x after 0.1 s, so the repel case compares two moments, but the damage line is model._life < model._maxLife after four seconds. Take a troop with a maximum of 100 that lands with 60 and is never hit. Today 60 < 100 holds and the case passes. Reading life next to x and comparing against that gives 60 < 60, which is false, so the case fails as it should. A troop that lands with 100 and ends with 80 passes both ways.

Comparing with an earlier reading is never laxer than comparing with the maximum, as long as life does not exceed its maximum. Anything below the earlier reading is then below the maximum too. So I can replace those comparisons without losing anything they catch today. Where a part must stay whole, equality with maxLife is the stricter statement, so I leave those assertions exactly as they are.

The slow and stop cases have the same hole in another form. The slow case asks whether isSubAttackSpeed() is true at the end, which a troop that reports true from the start would satisfy. I want it to be false at the early reading. That reading comes 0.1 s after the drop, and a bullet probably needs longer than that to cross from the tower to the troop, so the flag should still be off.

The stop case looks for any live object named effect_duyepao(Clone). Here the early reading belongs before the drop, not 0.1 s after it, because a tower could in principle fire the instant a troop appears. So the level starts without commands, the object must be missing, and only then does the tap run. The existing check does not ask whether the object is active, so the earlier one should not either. If a dormant copy already existed, the final check would be meaningless, and I want to hear about that.

The comment above those checks also deserves care. It says the stop case needs the object "and no damage", which can be read as a requirement that the troop is unhurt, while the code simply skips the life check for that case. Since I am rewording the comment for the new comparison anyway, I say plainly that no loss of life is asked for there.

The bomb room test already does half the job: it stores the troop's life before raising UnitAttack on the core. What it does not establish is that the bomb is still standing at that point. The troop has had two seconds close to it, and the comment expects the core and the left wall to be at 0 after the burst. A left wall already at 0 before the blow would meet that. Requiring both to be above 0 just before the blow closes this, and 0 afterwards then means they fell in between. I do not assert anything about the length of the fuse, because nothing in these lines states it.

For the launched missile, the selection, the aiming wait and the launching tap all sit in one Battle call, so there is no moment at which a test could look. Splitting it after the 1.2 s wait keeps the same sequence of commands and gives me that moment. There I confirm that the stock under 40000 is 1, so that the later 0 really is a missile spent, and I read the life of the room at x 51. The room is looked up earlier than today, and I rely on it being the same object after the burst, which is probably so since the fight is not restarted in between.

Suppose a wall of that room has a maximum of 200 but stands at 150 when aiming ends, and the missile misses. Today 150 < 200 counts as a hit. Against the reading taken while aiming, 150 is not below 150, so the wall is not reported. I also ask for no loss immediately after the launching tap, which ties the damage to the flight and burst and not to the launch itself. The missile should still be in the air then, as the hero's attack animation has only just started.

The shop check at the end of that test has the same shape: it taps again with no stock and looks for [UIShop]. If the launch that used the last missile had opened the shop by itself, the second tap would get the credit. Checking that the shop is absent just before the tap settles it.

In the ice missile test the refusal text is looked for after an out-of-range tap, and the frozen effect after a later, valid one. I split the first call the same way, so the text must be missing while aiming. After the refusal no active FrozenEffect(Clone) may exist yet. That uses the same condition, including activeInHierarchy, as the final check, so the two are directly comparable. The stock is 2 after the refusal, and I expect 1 after the real shot, in line with the first missile, whose launch costs one.

The radius test raises MissileExplode directly. Its right wall and ceiling are held to full life between the two bursts, so their later loss is sound already. The left wall and core have no such anchor for the first burst. One reading before the first burst serves both stages: after radius 0 exactly the left wall and core should have lost life, and after radius 3 all four parts should be below that first reading. The two equality checks against maxLife in between stay.

Both missile tests need to read several parts of a building and say which ones lost life, so I prefer two small private helpers to a row of locals in each test. Reporting the hurt parts as text has a practical benefit: a failure shows which part was or was not reached, where a bare True with two conditions joined says only that something was wrong. The bomb room keeps direct comparisons, since it needs just two parts against zero. I use the helpers only on the room at x 51, whose walls, ceiling and core the tests already read. The next room keeps its own check on the left wall.

The description at the top of the file states that damage is read against the maximum, which stops being true, so it has to describe the before and after readings instead. What still needs confirming when the suite runs is my assumption about timing: that 0.1 s is too short for a slowing hit and that the launched missile has not burst by the end of the tap. If either proves wrong, the reading should move earlier; the comparison should not be relaxed.

@@ -1,9 +1,11 @@
 /*
  * Checks the castle's towers, the bomb room, the range display and the missiles. Each test starts
  * a fight through Battle, which kills the castle's goblins so only the defenses act, then drives
- * taps and waits and reads the unit models. Damage is read from _life against _maxLife and from
- * crtLife against maxLife. Effects are read from troop positions, the attack-speed flag and live
- * effect objects. Some tests skip input and raise NotifyManager events directly, such as
+ * taps and waits and reads the unit models. Damage is read as the life a troop or a castle part
+ * loses between a reading taken before the strike and one taken after it. Troops and parts that
+ * must stay whole are held against their maximum life. Effects are read from troop positions,
+ * the attack-speed flag and live effect objects, and the flag and the objects must be missing
+ * before the strike. Some tests skip input and raise NotifyManager events directly, such as
  * UnitAttack, UnitSubAttackSpeed and MissileExplode.
  */
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
             Run(commands);
         }
 
+        /// <summary>The life left in the building's left wall, right wall, ceiling and core, in that order: the reading a strike is measured from.</summary>
+        static float[] PartLives(ModelBuilding building)
+        {
+            return new float[]
+            {
+                building.leftWall.crtLife,
+                building.rightWall.crtLife,
+                building.theCeiling.crtLife,
+                building.theCore.crtLife
+            };
+        }
+
+        /// <summary>The parts that hold less life than in the earlier reading, such as "left wall, core", or "" when none does.</summary>
+        static string HurtParts(ModelBuilding building, float[] before)
+        {
+            // The names stand in the order of PartLives.
+            string[] names = { "left wall", "right wall", "ceiling", "core" };
+            float[] now = PartLives(building);
+            return string.Join(", ", names.Where((name, i) => now[i] < before[i]));
+        }
+
         [Theory]
         [InlineData(4, "tap 850 250", "hit")]
         [InlineData(12, "tap 850 250", "hit")]
@@ -47,18 +70,25 @@
         [InlineData(18, "tap 850 250", "stop")]
         public void EveryTowerKindShootsTheTroopsInItsReachWithItsBullet(int level, string tap, string effect)
         {
+            // With no troop dropped yet the tower has nothing to shoot at, so the object the stop
+            // case looks for at the end must not be there.
+            Battle(level);
+            Assert.DoesNotContain(Engine.LiveObjects(), o => o.name == "effect_duyepao(Clone)");
             // The 0.1 s wait lets the dropped troop appear, so Single finds it and its starting x
-            // can be recorded.
-            Battle(level, tap, "wait 0.1");
+            // and life can be recorded. It must not be slowed yet.
+            Run(tap, "wait 0.1");
             ViewUnit troop = Troops().Single();
+            ModelUnit model = (ModelUnit)troop.MyModel;
             float x = troop.transform.position.x;
-            // After four seconds in the tower's reach, each effect is checked. Hit and slow need
-            // life below max. Repel also needs the troop more than 2 units right of where it
-            // landed. Slow needs the attack-speed debuff. Stop only needs the effect_duyepao
-            // object and no damage.
+            int startLife = model._life;
+            Assert.False(troop.isSubAttackSpeed());
+            // After four seconds in the tower's reach, each effect is checked. Hit, repel and slow
+            // need the troop to have lost life since it was recorded; a troop that merely started
+            // below its maximum does not count. Repel also needs the troop more than 2 units right
+            // of where it landed. Slow also needs the attack-speed debuff. Stop needs only the
+            // effect_duyepao object, and no loss of life is asked for.
             Run("wait 4");
-            ModelUnit model = (ModelUnit)troop.MyModel;
-            if (effect != "stop") Assert.True(model._life < model._maxLife);
+            if (effect != "stop") Assert.True(model._life < startLife);
             if (effect == "repel") Assert.True(troop.transform.position.x > x + 2);
             if (effect == "slow") Assert.True(troop.isSubAttackSpeed());
             if (effect == "stop") Assert.Contains(Engine.LiveObjects(), o => o.name == "effect_duyepao(Clone)");
@@ -123,6 +153,10 @@
             ModelDefense bomb = ModelBattlefield.Instance.modelCastle.modelDefenseList.Single();
             ModelUnit troop = (ModelUnit)Troops().Single().MyModel;
             int life = troop._life;
+            // The troop has had 2 s near the bomb, so the core and the left wall must be seen to
+            // stand here. Otherwise the zeros after the burst could be older than the burst.
+            Assert.True(bomb.theCore.crtLife > 0);
+            Assert.True(bomb.leftWall.crtLife > 0);
             // One point of damage on the core arms it. After 3 s the core and the left wall are at
             // 0, and the troop has lost life.
             NotifyManager.RaiseEvent(EventTypes.UnitAttack, bomb.theCore, 1);
@@ -165,21 +199,31 @@
         [Fact]
         public void AMissileFliesFromTheLauncherAndBurstsOnTheCastle()
         {
-            // Aiming waits 1.2 s after the selection, then the tap at 522 133 launches. The hero's
-            // skeleton starts its attack animation and missile1's stock goes from 1 to 0.
-            Battle(4, "click Table/missile1", "wait 1.2", "tap 522 133");
+            // Aiming waits 1.2 s after the selection. The stock and the life of the room at x 51
+            // are read at that point, before anything is launched.
+            Battle(4, "click Table/missile1", "wait 1.2");
+            Assert.Equal(1, PlayerPrefs.GetInt("40000"));
+            ModelBuilding room = ModelBattlefield.Instance.modelCastle.modelRoomList.First(r => r.InitPos.x == 51);
+            float[] before = PartLives(room);
+            // The tap at 522 133 launches. The hero's skeleton starts its attack animation and
+            // missile1's stock goes from 1 to 0. The missile is still in flight, so the room has
+            // lost nothing yet.
+            Run("tap 522 133");
             Assert.Equal("attack", Engine.LiveObjects().Single(o => o.name == "zhujue(Clone)").GetComponentInChildren<SkeletonAnimation>().state.GetCurrent(0).animation.name);
             Assert.Equal(0, PlayerPrefs.GetInt("40000"));
-            // After 3 s the burst has hurt both walls of the room at x 51 and left the next room,
-            // at x 57, untouched.
+            Assert.Equal("", HurtParts(room, before));
+            // After 3 s the burst has taken life from both walls of the room at x 51 and left the
+            // next room, at x 57, untouched.
             Run("wait 3");
-            ModelBuilding room = ModelBattlefield.Instance.modelCastle.modelRoomList.First(r => r.InitPos.x == 51);
-            Assert.True(room.leftWall.crtLife < room.leftWall.maxLife);
-            Assert.True(room.rightWall.crtLife < room.rightWall.maxLife);
+            string hurt = HurtParts(room, before);
+            Assert.Contains("left wall", hurt);
+            Assert.Contains("right wall", hurt);
             ModelBuilding next = ModelBattlefield.Instance.modelCastle.modelRoomList.First(r => r.InitPos.x == 57);
             Assert.Equal(next.leftWall.maxLife, next.leftWall.crtLife);
 
-            // With the stock now 0, the same tap opens the shop instead.
+            // With the stock now 0, the same tap opens the shop instead. Spending the last missile
+            // must not have opened it already.
+            Assert.DoesNotContain("[UIShop]", Screen());
             Run("tap 522 133", "wait 0.5");
             Assert.Contains("[UIShop]", Screen());
         }
@@ -187,14 +231,21 @@
         [Fact]
         public void TheIceMissileFreezesAndATargetOutOfReachIsRefused()
         {
+            // Aiming alone shows no refusal.
+            Battle(4, "click Table/missile2", "wait 1.2");
+            Assert.DoesNotContain("\"超出投射范围\"", Screen());
+
             // A tap at 960 640 is out of the launch range, so a refusal message shows and
-            // missile2's stock stays 2. The later tap at 674 133 fires, and a frozen effect
-            // appears.
-            Battle(4, "click Table/missile2", "wait 1.2", "tap 960 640");
+            // missile2's stock stays 2. Nothing is frozen by it.
+            Run("tap 960 640");
             Assert.Contains("\"超出投射范围\"", Screen());
             Assert.Equal(2, PlayerPrefs.GetInt("40001"));
-
+            Assert.DoesNotContain(Engine.LiveObjects(), o => o.name == "FrozenEffect(Clone)" && o.activeInHierarchy);
+
+            // The later tap at 674 133 fires: one missile2 is spent, and a frozen effect appears
+            // that was not there after the refusal.
             Run("tap 674 133", "wait 3");
+            Assert.Equal(1, PlayerPrefs.GetInt("40001"));
             Assert.Contains(Engine.LiveObjects(), o => o.name == "FrozenEffect(Clone)" && o.activeInHierarchy);
         }
 
@@ -205,20 +256,23 @@
             // the event, skipping launch and flight.
             Battle(4);
             ModelBuilding room = ModelBattlefield.Instance.modelCastle.modelRoomList.First(r => r.InitPos.x == 51);
+            // Both bursts are measured from this one reading.
+            float[] before = PartLives(room);
             ModelMissile missile = new ModelMissile();
             missile.Init("40000", new Vector3(52.5f, 1.5f));
-            // With radius 0, only the 1 by 1 box at (52.5, 1.5) counts. It reaches the left wall
-            // and core of the room at x 51, but not its right wall or ceiling.
+            // With radius 0, only the 1 by 1 box at (52.5, 1.5) counts. It takes life from the left
+            // wall and core of the room at x 51, and leaves its right wall and ceiling whole.
             missile.radius = 0; missile.width = 1; missile.height = 1;
             NotifyManager.RaiseEvent(EventTypes.MissileExplode, new Vector3(52.5f, 1.5f), missile);
-            Assert.True(room.leftWall.crtLife < room.leftWall.maxLife && room.theCore.crtLife < room.theCore.maxLife);
+            Assert.Equal("left wall, core", HurtParts(room, before));
             Assert.Equal(room.rightWall.maxLife, room.rightWall.crtLife);
             Assert.Equal(room.theCeiling.maxLife, room.theCeiling.crtLife);
 
-            // The same missile with radius 3 also reaches the right wall and the ceiling.
+            // The same missile with radius 3 also reaches the right wall and the ceiling, so now
+            // every part holds less than before the first burst.
             missile.radius = 3;
             NotifyManager.RaiseEvent(EventTypes.MissileExplode, new Vector3(52.5f, 1.5f), missile);
-            Assert.True(room.rightWall.crtLife < room.rightWall.maxLife && room.theCeiling.crtLife < room.theCeiling.maxLife);
+            Assert.Equal("left wall, right wall, ceiling, core", HurtParts(room, before));
         }
     }
 }
